The sleep panel uses one "selected entry" for two different things: the entry the player has highlighted, and the entry whose sleep is actually running. Problems follow when these two differ. If the running sleep's ID matches no menu entry, the panel falls back to entry 0. It then writes the countdown into entry 0's timer label and requests the reward for entry 0's sleep ID instead of the running one. With no sleep running at all, the countdown is still written into the highlighted entry. The countdown and the reward should always follow the running sleep itself, while the highlight keeps driving the glow, ticket label and start request.

Today the panel keeps a single index, selectMenuIndex, and its own doc comment says so plainly: it is shared by the glow, the ticket label, the countdown, the start request and the reward request. SetFrame sets it to 0 and then walks the menu, moving it to any entry whose table nSleepID equals ClientDataManager.Instance.OwnSleepEnter. Because the loop has no break, the last match wins. SetTimeText then writes the countdown into menuGroup[selectMenuIndex].timerLb. When the end time passes, CheckSleepReward sends SendSleepReward with menuGroup[selectMenuIndex].GetTable.nSleepID.

That works only when the running sleep is one of the menu entries. If OwnSleepEnter holds an ID that no entry carries, SetFrame silently keeps index 0. Awake leaves an entry unset when its table row is not found, so the menu and the running sleep can fall out of step. From then on the countdown is drawn on the wrong entry. Worse, the reward request names the wrong sleep.

Here is a concrete case. Suppose the entries carry sleep IDs 1, 2 and 3, and client data says sleep 5 is running. SetFrame leaves selectMenuIndex at 0, so every tick writes the remaining time into entry 0's label. Once the end time passes, SendSleepReward goes out with 1 rather than 5. The start button is hidden, because OwnSleepEnter is not zero, and OnSelectMenu refuses input, so the player cannot correct the highlight either.

The countdown has a second, quieter problem. SetTimeText never asks whether a sleep is running at all; UpdateTimer calls it on every tick in which OwnSleepTime is still in the future, and SetFrame calls it unconditionally. With OwnSleepEnter at 0, the text still lands in the highlighted entry's label. After CloseReward, OwnSleepTime equals now, so the negative components clamp to zero and entry 0 gets a "00 00 00" countdown. That overwrites whatever UISleepMenu.Refresh probably put there, even though nothing is sleeping.

The root cause is that "what the player is looking at" and "what is running" are two separate facts stored in one field. I want a second index, runningMenuIndex, which holds the entry whose ID matches the running sleep. It holds a sentinel of -1 (a constant, NoRunningMenu) when no sleep is running or no entry carries the running ID. selectMenuIndex keeps its present role for the glow, the ticket label, OnStart and RespStartSleep. The countdown reads only runningMenuIndex. The reward request stops going through the menu altogether.

For the reward, I send ClientDataManager.Instance.OwnSleepEnter directly. That ID is exactly what the server holds as the running sleep. With it, the request is right even when no entry matches. SetFrame already compares nSleepID against OwnSleepEnter with Equals, so the two are probably the same type, and SendSleepReward should accept it just as it accepts nSleepID. That still has to be checked when compiling. CheckSleepReward only sends when OwnSleepEnter is non-zero, so a zero ID never goes out.

I considered a smaller fix: keep one index and, in CheckSleepReward, look the running entry up again. That fixes the reward ID only when the entry exists. It leaves the countdown on the wrong label and offers no answer for the missing-entry case. I also considered moving the highlight along with the running sleep and deriving everything from it, which is what the code does now. That is the design that breaks. Two indexes with clear owners is the honest model, and the header comment and field comments can say so.

SetFrame becomes the single place that resolves the running entry. A small helper, FindRunningMenuIndex, returns NoRunningMenu straight away when OwnSleepEnter is zero. Otherwise it returns the first entry whose nSleepID matches. SetFrame stores that, then highlights the running entry or falls back to 0 exactly as before, so the visible highlight does not change in the normal cases. RespStartSleep and CloseReward both end in SetFrame, so the running index is refreshed after a start and after a reward. CloseReward's comment about clearing state and rehooking the tick stays true as written.

SetTimeText gains an early return when runningMenuIndex is NoRunningMenu. In the sleep-5 example, no label is touched and the countdown is simply not drawn, because no entry stands for that sleep. When sleep 2 is running, the countdown goes to entry 1's label, as today. After CloseReward, no label receives a zeroed countdown, and the labels keep what Refresh set. I deliberately do not blank the other entries' timer labels. Refresh probably owns their idle text, and overwriting it could hide information the entries show on purpose.

The glow-and-ticket pair is duplicated in OnSelectMenu and SetFrame, and both lines now clearly belong to the selection. I fold them into one ShowSelection helper so the two callers cannot drift apart. Behaviour is identical: the glow moves to the highlighted entry's position, and the ticket label shows its nPlayCount.

There are two edge cases where the result differs from today. First, with duplicate sleep IDs across entries, the old loop picked the last match and the new helper picks the first. Table rows are looked up by distinct menu positions, so duplicates are probably not expected. Second, when no sleep is running and some entry's nSleepID happens to be 0, perhaps an entry Awake left unset if the table row type is a struct, the old loop would highlight that entry. The new code returns NoRunningMenu and highlights entry 0. That is the intended "no sleep running" state, and no countdown is drawn either way. If the row type is a class, an unset entry would throw in the old loop and in the new one alike, so nothing changes there.

OnStart, the tutorial non-quick path and RespStartSleep keep using selectMenuIndex. Starting still spends the highlighted entry's nPlayCount and sends its nSleepID. RespStartSleep still hands the highlighted table to Set_Sleep_Info. After that, SetFrame finds the running entry, which will normally be the same one, so the countdown appears where the player expects it. OnSelectMenu's lock on a running sleep is untouched, and so is the timer hookup in OpenSleepEnvent's open and close paths and in UpdateTimer. LobbySceneScriptManager only calls OpenSleepEvent and keeps a component reference, so nothing outside sees a changed member.

A test should pin down several things. With client data saying sleep 5 is running and entries carrying 1, 2 and 3, an elapsed end time must produce SendSleepReward(5), and no entry's timer label may receive countdown text. With sleep 2 running and one hour, five minutes and nine seconds left, entry 1's label must get "01", "05" and "09", and entry 0's must stay as Refresh left it. After CloseReward, SetTimeText must write nothing, and the highlight must be entry 0 with its nPlayCount on the ticket label. Selecting entry 2 while idle must still move the glow and the ticket label to it.

@@ -2,10 +2,12 @@
  * Runs the sleep panel. On load it fills each menu entry from the sleep table and hides itself
  * until opened. Opening hooks the main bar's back button and the patch timer's tick, and SetFrame
  * highlights the entry whose ID matches the running sleep in client data, where zero means no
- * sleep is running. Starting either spends the entry's sword count through a server request or, in
- * a non-quick tutorial step, goes straight to RespStartSleep. Each tick redraws the countdown or,
- * once the end time passes, requests the reward and unhooks itself until CloseReward resets state
- * and hooks it again.
+ * sleep is running. The highlighted entry and the running entry are tracked apart: the highlight
+ * drives the glow, ticket label and start request, while the running entry alone shows the
+ * countdown. Starting either spends the entry's sword count through a server request or, in a
+ * non-quick tutorial step, goes straight to RespStartSleep. Each tick redraws the running entry's
+ * countdown or, once the end time passes, requests the reward for the running sleep ID and unhooks
+ * itself until CloseReward resets state and hooks it again.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,21 @@
 	public string soundPathName;
 
 	/// <summary>
-	/// Index into menuGroup of the highlighted entry, shared by the glow, ticket label, countdown
-	/// and the start and reward requests.
+	/// Index into menuGroup of the highlighted entry, used by the glow, ticket label and the start
+	/// request.
 	/// </summary>
 	private int selectMenuIndex;
+
+	/// <summary>
+	/// Marks that no entry stands for a running sleep.
+	/// </summary>
+	private const int NoRunningMenu = -1;
+
+	/// <summary>
+	/// Index into menuGroup of the entry whose ID matches the running sleep, or NoRunningMenu when
+	/// no sleep is running or no entry carries its ID. Only this entry shows the countdown.
+	/// </summary>
+	private int runningMenuIndex = NoRunningMenu;
 
 	private void Awake()
 	{
@@ -123,8 +136,7 @@
 			}
 		}
 
-		selectGlowObj.transform.localPosition = menuGroup[selectMenuIndex].obj.transform.localPosition;
-		startBtnTicketLb.text = menuGroup[selectMenuIndex].GetTable.nPlayCount.ToString();
+		ShowSelection();
 	}
 	
 	public void OnStart()
@@ -188,6 +200,10 @@
 	private void SetTimeText()
 	{
 		if (menuGroup == null) return;
+
+		// Only the running entry carries a countdown, so with no sleep running, or a running sleep
+		// whose ID no entry carries, nothing is written and the labels keep what Refresh left.
+		if (runningMenuIndex == NoRunningMenu) return;
 		
 		TimeSpan ts = ClientDataManager.Instance.OwnSleepTime - DateTime.Now;
 		
@@ -201,9 +217,9 @@
 		string min =  string.Format("{0:D2}", m, false);
 		string sec =  string.Format("{0:D2}", s, false);
 
-		if (menuGroup[selectMenuIndex].timerLb != null)
-		{
-			menuGroup[selectMenuIndex].timerLb.text = MagiStringUtil.GetReplaceString(1140020, "#@Hour@#", hour, "#@Min@#", min, "#@Sec@#", sec);
+		if (menuGroup[runningMenuIndex].timerLb != null)
+		{
+			menuGroup[runningMenuIndex].timerLb.text = MagiStringUtil.GetReplaceString(1140020, "#@Hour@#", hour, "#@Min@#", min, "#@Sec@#", sec);
 		}
 	}
 
@@ -216,7 +232,9 @@
 
 		if (isReward)
 		{
-			LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendSleepReward(menuGroup[selectMenuIndex].GetTable.nSleepID);	
+			// The request names the running sleep itself rather than a menu entry, so it is still
+			// correct when no entry carries that ID.
+			LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendSleepReward(ClientDataManager.Instance.OwnSleepEnter);
 		}
 		
 		return isReward;
@@ -224,22 +242,20 @@
 	
 	private void SetFrame()
 	{
-		selectMenuIndex = 0;
+		runningMenuIndex = FindRunningMenuIndex();
+
+		// Highlights the running entry and otherwise falls back to entry 0.
+		selectMenuIndex = runningMenuIndex == NoRunningMenu ? 0 : runningMenuIndex;
+
 		for (int i = 0; i < menuGroup.Length; i++)
 		{
-			// Highlights the entry matching the running sleep ID and otherwise keeps entry 0.
-			if (menuGroup[i].GetTable.nSleepID.Equals(ClientDataManager.Instance.OwnSleepEnter))
-			{
-				selectMenuIndex = i;
-			}
 			
 			menuGroup[i].Refresh();			
 		}
 		
 		SetTimeText();
 
-		selectGlowObj.transform.localPosition = menuGroup[selectMenuIndex].obj.transform.localPosition;
-		startBtnTicketLb.text = menuGroup[selectMenuIndex].GetTable.nPlayCount.ToString();
+		ShowSelection();
 		// The start button only shows when no sleep is running.
 		startBtn.SetActive(ClientDataManager.Instance.OwnSleepEnter.Equals(0));
 
@@ -273,6 +289,35 @@
 		SetFrame();
 	}
 
+	/// <summary>
+	/// Finds the entry whose ID matches the running sleep, or NoRunningMenu when no sleep is
+	/// running or no entry carries its ID.
+	/// </summary>
+	private int FindRunningMenuIndex()
+	{
+		// Zero means no sleep is running, so no entry can stand for it.
+		if (ClientDataManager.Instance.OwnSleepEnter.Equals(0)) return NoRunningMenu;
+
+		for (int i = 0; i < menuGroup.Length; i++)
+		{
+			if (menuGroup[i].GetTable.nSleepID.Equals(ClientDataManager.Instance.OwnSleepEnter))
+			{
+				return i;
+			}
+		}
+
+		return NoRunningMenu;
+	}
+
+	/// <summary>
+	/// Moves the glow to the highlighted entry and shows its sword cost on the start button.
+	/// </summary>
+	private void ShowSelection()
+	{
+		selectGlowObj.transform.localPosition = menuGroup[selectMenuIndex].obj.transform.localPosition;
+		startBtnTicketLb.text = menuGroup[selectMenuIndex].GetTable.nPlayCount.ToString();
+	}
+
 	private void OnDestroy()
 	{
 		if (PatchManager.Instance != null)
